A field whose name is longer than ten characters can be sent, and so can a value too large for one record, but not both together. The long name is left out of the size calculation, so the first record grows past 65535 bytes. The buffer size requested for large values also wraps around, and a large text value supplied as bytes is sent as the name of its type. Make every name and value combination split correctly. Text and byte values should be accepted at any size. Short-name records must keep their present layout and split.

The record has three parts: a 23-byte header, the long name if there is one, and the value. BufferRecord moves position past the header and past the name, so at that point it knows exactly where the value starts. The decision about splitting then ignores position and asks whether length + 23 exceeds 65535. That test is right only when the name sits in its ten-byte slot inside the header.

Take a 12-character name and a 100000-byte value. The value starts at 35, the test is true, m_Overflow becomes 34488, and 65512 bytes are copied to offset 35. The record would end at 65547, which is 12 bytes past the limit the test is meant to protect. There is also a quieter form. With the same name and 65501 bytes, the sum is 65524, so the value counts as fitting, yet the record comes to 65536 bytes.

The constructor has a related problem. It asks the base class for (ushort)(dataLength + name.Length + 23), and that cast wraps. For the 100000-byte value the sum is 100035 and the request becomes 34499. For 65501 bytes it is 65536, which becomes 0. The constructor's comment says this number sizes the buffer, so if the base class allocates just what it is told, an overflowing value has room for a full first record only when the sum happens to wrap to exactly 65535, whatever the length of its name.

The third fault is in how text is converted. When the value fits, the default branch casts m_Value to byte[]. When it does not fit, the default branch calls m_Value.ToString().ToCharArray(). A byte array handed to the second branch yields the thirteen characters "System.Byte[]", and those go to the converter with a length of 100000. A string handed to the first branch fails the cast. The same kind of value therefore works or breaks purely according to its size. The calling code passes the value as a plain object along with its length, so it probably uses one representation for both sizes.

The split should rest on position, because that already includes everything in front of the value. I compute capacity as 65535 minus position and compare m_DataLength with it. For the 12-character name, capacity is 65500. The 100000-byte value puts 65500 bytes in the first record, which ends at exactly 65535, and leaves 34500 in m_Overflow. The 65501-byte value now splits and leaves one byte, while 65500 bytes still fit in a single record.

For a name of ten characters or fewer, position is 23 and capacity is 65512. Asking whether m_DataLength is greater than 65512 is the same as asking whether m_DataLength + 23 is greater than 65535, so those records split where they do today. A 100000-byte value still leaves 34488. I want that equivalence to be plain, since the other end depends on the layout and nothing about it should move in the cases that work.

I considered keeping the first chunk at 65512 and letting the record be longer when the name is long. The limit rules that out: the constructor already hands the record size over as a ushort, so a longer record very probably has no valid length field. Sending the name separately would be a new format, which is not acceptable. Shortening the first chunk keeps the header, the name position and the declared data length as they are. The receiver presumably counts value bytes against that declared length, and this should be checked against a real server with a long-named large column.

BufferOverflow needs little. Its source offset is m_DataLength minus the remaining count, so it follows a shorter first chunk without being told: with 34500 left it starts at byte 65500. Its chunks go to offset 23 with no name in front, so they can still hold 65512 bytes each. The two branches that work out the chunk size reduce to a minimum and a subtraction. The calling code loops while Overflow is above zero, so the remaining count has to reach zero exactly, and it does.

For the conversion I want one routine that writes the whole value to a given array and offset. BufferRecord points it at m_Buffer when the value fits and at a fresh m_EntireValue when it does not. Correcting only the faulty branch would leave two switch statements that must agree about types and representations, and their disagreement is the present fault. Binary, NChar, NVarchar and Varbinary continue to be copied raw from a byte array.

For the other types a byte array goes to the byte form of the converter, and anything else goes through its text. Null needs care. Today a small null value passes the cast and reaches the converter as a null array, which may be legitimate when the length is zero. Calling ToString on it would introduce a failure, so null takes the byte route. The visible differences are that a small string value is now converted instead of failing the cast, and a large byte array is sent as its contents.

In the constructor I cap the request at 65535 and do the addition in long, so that a very large dataLength cannot wrap the sum before it is capped. A 12-character name with 100 bytes still asks for 135. Both the 100000-byte and the 65501-byte examples ask for 65535, which is enough for the fullest first record and for any chunk written at offset 23.

The numbers 23, 10, 3, 4 and 13 appear on both the sending and the receiving side, and 65512 silently assumes that no name follows the header. That is how the name comes to be left out of the split. I give the sizes and offsets names and use them in both directions. When reading, the long-name branch sets the cursor to 4 and adds 9, while the short-name branch starts at 3 and adds 10. Both arrive at 13, so setting the cursor once to the field info offset says the same thing more directly. SetDataFromBuffer can also ask the same question about raw types as the sender, with its choice still based on the caller's field type.

One extreme remains: a name so long that it leaves no capacity at all. It would have to be around 65512 characters, far beyond any column identifier, so I do not add a rule for it. The full converted copy of a large value also stays in memory, because BufferOverflow reads from it and a converted text value cannot safely be cut at an arbitrary point before conversion.

Tests should pin the boundaries. With a 12-character name, 65500 bytes give Overflow 0 and a record of 65535, and 65501 bytes give Overflow 1. With a short name the same pair sits at 65512 and 65513. A 200000-byte value under the long name should go out as 65500, 65512, 65512 and 3476 bytes, and joining the pieces should reproduce the input. A large Char value given once as a string and once as the equivalent bytes should produce the content both times, and a small string should do the same.

@@ -2,7 +2,7 @@
  * Builds and reads the extended exchange-list record, which allows field names longer than ten
  * characters and values too large for one record. BufferRecord writes a 23-byte header (name or
  * long-name marker, field info, type, data state, data length), then the long name if any, then
- * the value. When the header plus value exceeds 65535 bytes, it sends the first 65512 value bytes,
+ * the value. When header, long name and value exceed 65535 bytes, it fills the record to that limit,
  * keeps the whole converted value in m_EntireValue, and records the rest in m_Overflow for
  * BufferOverflow to send chunk by chunk. On receipt, SetFieldAttributesFromBuffer decodes the
  * header and must precede SetDataFromBuffer, which reads from the cursor it leaves.
@@ -16,6 +16,30 @@
 {
 	internal class XComRecordAddToExchangeListX : XComRecord
 	{
+		/// <summary>
+		/// Largest record that can be sent, header included.
+		/// </summary>
+		private const int                MaxRecordBytes = 65535;
+		/// <summary>
+		/// Size of the fixed header, laid out by the offsets below. A long name, if any, follows
+		/// it, and then the value.
+		/// </summary>
+		private const int                FieldHeaderBytes = 23;
+		/// <summary>
+		/// Size of the name slot in the header. Longer names are stored after the header.
+		/// </summary>
+		private const int                ShortNameBytes = 10;
+		/// <summary>
+		/// Stands at NameOffset when the name is stored after the header.
+		/// </summary>
+		private const byte               LongNameMarker = 3;
+		private const int                NameOffset = 3;
+		private const int                LongNameLengthOffset = 4;
+		private const int                FieldInfoOffset = 13;
+		private const int                TypeOffset = 14;
+		private const int                DataStateOffset = 15;
+		private const int                DataLengthOffset = 19;
+
 		private string                   m_Name;
 		private byte                     m_FieldInfo;
 		private XComFieldType			 m_Type;
@@ -39,13 +63,14 @@
 
 
 		/// <summary>
-		/// Sizes the buffer as the 23-byte header plus the name length plus the value length; for
-		/// example, a 12-character name with 100 bytes of data gives 135.
+		/// Sizes the buffer as the 23-byte header plus the name length plus the value length, up to
+		/// the 65535 bytes of a full record; for example, a 12-character name gives 135 with 100
+		/// bytes of data and 65535 with 100000 bytes.
 		/// </summary>
 		public XComRecordAddToExchangeListX(string name, byte fieldInfo, XComFieldType type, uint dataState, int dataLength,
 										    object value, [MarshalAs(UnmanagedType.U1)] bool valueIsDbcs,
                                             MultilingualString strings, Logger log)
-			       : base((byte)0x83, (ushort)(dataLength + name.Length + 23), strings, log)
+			       : base((byte)0x83, GetSendBufferSize(name, dataLength), strings, log)
 		{
 			m_Name        = name;
 			m_FieldInfo   = fieldInfo;
@@ -63,12 +88,24 @@
 		/// SetFieldAttributesFromBuffer.
 		/// </summary>
 		public XComRecordAddToExchangeListX(MultilingualString strings, Logger log)
-			: base((byte)0x83, (ushort)23, strings, log)
+			: base((byte)0x83, (ushort)FieldHeaderBytes, strings, log)
 		{
 			m_Strings = strings;
 			m_Log = log;
 		}
 
+		/// <summary>
+		/// Buffer size needed to send the field. A value too large for one record goes out in
+		/// pieces, so the size never exceeds one full record.
+		/// </summary>
+		private static ushort GetSendBufferSize(string name, int dataLength)
+		{
+			// Added as long so that a very large value cannot wrap the sum before it is capped.
+			long	size = (long)dataLength + name.Length + FieldHeaderBytes;
+
+			return (ushort)Math.Min(size, (long)MaxRecordBytes);
+		}
+
 		public string Name
 		{
 			get { return m_Name; }
@@ -109,9 +146,8 @@
                                          XComDataConversion dataConversion)
 		{
 			char  []bytes = new char [1];
-			byte [] value;
 			int   position;
-			int   length;
+			int   capacity;
 			ushort  identifierLength = 0;
 
 			if (connected)
@@ -119,82 +155,53 @@
 				// Names up to ten characters go in the fixed 10-byte slot at offset 3. A longer
 				// name puts marker byte 3 at offset 3 and its length at offset 4, and the name
 				// itself follows the header at 23.
-				if (m_Name.Length > 10)
-				{
-					m_Buffer[3] = 3;
+				if (m_Name.Length > ShortNameBytes)
+				{
+					m_Buffer[NameOffset] = LongNameMarker;
 
 					identifierLength = (ushort)m_Name.Length;
-					dataConversion.ConvertNumeric((int)identifierLength, 'S', m_Buffer, 4);
+					dataConversion.ConvertNumeric((int)identifierLength, 'S', m_Buffer, LongNameLengthOffset);
 				}
 				else
 				{
-					dataConversion.XConvertDataToServer(10, m_Name.ToCharArray(), connectionType,
-															  false, (sbyte)' ', false, m_Buffer, 3);
-				}
-				m_Buffer[13] = m_FieldInfo;
+					dataConversion.XConvertDataToServer(ShortNameBytes, m_Name.ToCharArray(), connectionType,
+															  false, (sbyte)' ', false, m_Buffer, NameOffset);
+				}
+				m_Buffer[FieldInfoOffset] = m_FieldInfo;
 				bytes[0] = (char)m_Type;
 				dataConversion.XConvertDataToServer(1, bytes, connectionType,
-				        											  false, (sbyte)' ', false, m_Buffer, 14);
+				        											  false, (sbyte)' ', false, m_Buffer, TypeOffset);
 				// Data state occupies 15 to 18 and data length 19 to 22, which completes the
 				// 23-byte header.
-				dataConversion.ConvertNumeric((int)m_DataState, 'S', m_Buffer, 15);
-				dataConversion.ConvertNumeric(m_DataLength, 'S', m_Buffer, 19);
-
-				position = 23;
+				dataConversion.ConvertNumeric((int)m_DataState, 'S', m_Buffer, DataStateOffset);
+				dataConversion.ConvertNumeric(m_DataLength, 'S', m_Buffer, DataLengthOffset);
+
+				position = FieldHeaderBytes;
 				if (identifierLength > 0)
 				{
 					dataConversion.XConvertDataToServer(identifierLength, m_Name.ToCharArray(), connectionType,
-                                                        false, (sbyte)0, false, m_Buffer, 23);
-					position = identifierLength + 23;
-				}
-
-				length = m_DataLength;
-				// 65512 is 65535 minus the 23-byte header. For example, a 100000-byte value gives
-				// m_Overflow 34488, and bytes 0 to 65511 go in this record.
-				if (length + 23 > 65535)
-				{
-					m_Overflow = length - 65512;
-
-					value = new byte[length];
-					// Binary and national-character types are copied as raw bytes, so m_Value must
-					// be a byte[] for them. Other types are converted from m_Value's text.
-					switch (m_Type)
-					{
-						case XComFieldType.Binary:
-						case XComFieldType.NChar:
-						case XComFieldType.NVarchar:
-						case XComFieldType.Varbinary:
-							Array.ConstrainedCopy((byte[])m_Value, 0, value, 0, length);
-							break;
-
-						default:
-						      dataConversion.XConvertDataToServer(m_DataLength, m_Value.ToString().ToCharArray(), 
-                                                                  connectionType, m_ValueIsDbcs, (sbyte)' ', false, value, 0);
-							  break;
-					}
-					m_EntireValue = value;
-					Array.ConstrainedCopy(value, 0, m_Buffer, position, 65512);
-					position += 65512;
+                                                        false, (sbyte)0, false, m_Buffer, position);
+					position += identifierLength;
+				}
+
+				// The value gets what the header and a long name leave free. For example, a
+				// 100000-byte value gives m_Overflow 34488 with a short name, and 34500 with a
+				// 12-character name, which takes 12 bytes of this record.
+				capacity = MaxRecordBytes - position;
+				if (m_DataLength > capacity)
+				{
+					m_Overflow = m_DataLength - capacity;
+
+					m_EntireValue = new byte[m_DataLength];
+					WriteFieldValue(m_EntireValue, 0, connectionType, dataConversion);
+					Array.ConstrainedCopy(m_EntireValue, 0, m_Buffer, position, capacity);
+					position += capacity;
 				}
 				else
 				{
 					m_Overflow = 0;
-					switch (m_Type)
-					{
-						case XComFieldType.Binary:
-						case XComFieldType.NChar:
-						case XComFieldType.NVarchar:
-						case XComFieldType.Varbinary:
-							Array.ConstrainedCopy((byte[])m_Value, 0, m_Buffer, position, length);
-							break;
-
-						default:
-                            dataConversion.XConvertDataToServer(length, (byte[])m_Value, connectionType,
-                                                                m_ValueIsDbcs, (sbyte)' ', false, m_Buffer, position);
-							break;
-					}
-					position = m_DataLength + position;
-
+					WriteFieldValue(m_Buffer, position, connectionType, dataConversion);
+					position += m_DataLength;
 				}
 
 				// The record length is the header plus any long name plus the value bytes placed
@@ -213,6 +220,49 @@
 		}
 
 		/// <summary>
+		/// Writes the whole value in server form, m_DataLength bytes, to destination at offset.
+		/// BufferRecord uses it for values that fit the record and for those that do not, so both
+		/// accept the same kinds of value.
+		/// </summary>
+		private void WriteFieldValue(byte[] destination, int offset, ConnectionType connectionType,
+									 XComDataConversion dataConversion)
+		{
+			if (IsRawFieldType(m_Type))
+			{
+				// m_Value must be a byte[] for these types.
+				Array.ConstrainedCopy((byte[])m_Value, 0, destination, offset, m_DataLength);
+			}
+			else if (m_Value == null || m_Value is byte[])
+			{
+				dataConversion.XConvertDataToServer(m_DataLength, (byte[])m_Value, connectionType,
+													m_ValueIsDbcs, (sbyte)' ', false, destination, offset);
+			}
+			else
+			{
+				dataConversion.XConvertDataToServer(m_DataLength, m_Value.ToString().ToCharArray(), connectionType,
+													m_ValueIsDbcs, (sbyte)' ', false, destination, offset);
+			}
+		}
+
+		/// <summary>
+		/// True for the binary and national-character types, whose bytes travel unconverted.
+		/// </summary>
+		private static bool IsRawFieldType(XComFieldType type)
+		{
+			switch (type)
+			{
+				case XComFieldType.Binary:
+				case XComFieldType.NChar:
+				case XComFieldType.NVarchar:
+				case XComFieldType.Varbinary:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Moves the next chunk of m_EntireValue to offset 23 and returns its size, or 0 when not
 		/// connected. The source offset, m_DataLength minus the remaining count, continues where
 		/// the last chunk ended. With 100000 bytes and 34488 remaining, it copies bytes 65512 to
@@ -226,18 +276,12 @@
 			if (connected)
 			{
 				length = m_Overflow;
-				if (length > 65512)
-				{
-					bufferLength = 65512;
-					m_Overflow = length - 65512;
-				}
-				else
-				{
-					bufferLength = length;
-					m_Overflow = 0;
-				}
-
-				Array.ConstrainedCopy(m_EntireValue, m_DataLength - length, m_Buffer, 23, bufferLength);
+				// The name goes out only with the first record, so each chunk here has all the room
+				// after the header.
+				bufferLength = Math.Min(length, MaxRecordBytes - FieldHeaderBytes);
+				m_Overflow = length - bufferLength;
+
+				Array.ConstrainedCopy(m_EntireValue, m_DataLength - length, m_Buffer, FieldHeaderBytes, bufferLength);
 			}
 
 			return bufferLength;
@@ -246,7 +290,6 @@
 		public void SetFieldAttributesFromBuffer(ConnectionType connectionType, XComDataConversion dataConversion)
 		{
 			// Name
-			m_BufferPosition = 3;
 			byte[] bytes = m_Buffer;
 			ushort	identifierLength = 0;
 			byte[] temp;
@@ -254,26 +297,22 @@
 
 			// Marker byte 3 at offset 3 signals a long name stored after the header, matching what
 			// BufferRecord writes.
-			if (bytes[3] == 3)
-			{
-				m_BufferPosition = 4;
-
+			if (bytes[NameOffset] == LongNameMarker)
+			{
 				// Reads the length in host byte order with BitConverter, then converts it with the
 				// 'C' form of ConvertNumeric, the counterpart of the 'S' write in BufferRecord.
-				identifierLength = (ushort)BitConverter.ToInt16(m_Buffer, 4);
+				identifierLength = (ushort)BitConverter.ToInt16(m_Buffer, LongNameLengthOffset);
 				identifierLength = (ushort)dataConversion.ConvertNumeric(identifierLength, 'C');
-				// Adding 9 puts the cursor at 13, the same place the short-name branch reaches
-				// after its 10 bytes, so the fields below have fixed offsets in both cases.
-				m_BufferPosition += 9;
 			}
 			else
 			{
-				temp = new byte [10];
-				dataConversion.XConvertDataToClient(10, m_Buffer, 3, connectionType,
+				temp = new byte [ShortNameBytes];
+				dataConversion.XConvertDataToClient(ShortNameBytes, m_Buffer, NameOffset, connectionType,
 													false, temp, 0);
 				m_Name = XComField.ByteArrayToString(temp);
-				m_BufferPosition += 10;
-			}
+			}
+			// The fields below have fixed offsets, wherever the name is stored.
+			m_BufferPosition = FieldInfoOffset;
 
 			// Field info
 			int	i = m_BufferPosition;
@@ -329,22 +368,17 @@
 
 			// Chooses the copy path by the caller's field type, not by the m_Type decoded from the
 			// buffer.
-			switch (xComFieldType)
-			{
-				case XComFieldType.Binary:
-				case XComFieldType.NChar:
-				case XComFieldType.NVarchar:
-				case XComFieldType.Varbinary:
-					// Raw bytes are copied for binary and national-character types, and the cursor
-					// moves past them.
-					Array.ConstrainedCopy(m_Buffer, m_BufferPosition, bytes, 0, length);
-					m_BufferPosition += m_DataLength;
-			    	break;
-
-			    default:
-					dataConversion.XConvertDataToClient(m_DataLength, m_Buffer, m_BufferPosition, connectionType,
-                                                        field.DBCS, bytes, 0);
-					break;
+			if (IsRawFieldType(xComFieldType))
+			{
+				// Raw bytes are copied for binary and national-character types, and the cursor
+				// moves past them.
+				Array.ConstrainedCopy(m_Buffer, m_BufferPosition, bytes, 0, length);
+				m_BufferPosition += m_DataLength;
+			}
+			else
+			{
+				dataConversion.XConvertDataToClient(m_DataLength, m_Buffer, m_BufferPosition, connectionType,
+													field.DBCS, bytes, 0);
 			}
 
 
